When a soft starter is configured with more than one HMI accessory, the export puts every one of them on rack position 3, so several items share one position. Only the first HMI should sit there. Any further HMI should get a free position of its own, and accessories placed after it move along accordingly. Racks with one HMI or none must keep today's positions.

GetAccessorySlotNumber answers HmiAccessoryModuleSlotNumber for every accessory whose ExternalId marks it as an HMI, and it does so before looking at anything else. It never records that the position has been given away. AddAccessories assigns that answer directly to PositionNumber, so a second HMI accessory ends up on the same position as the first. The counter passed by reference cannot help, because the HMI branch leaves it alone by design.

What is missing is a memory of which positions are in use. A boolean next to the counter would do, but that means two pieces of state passed by reference for one question. The array inside the method already has the right name, occupiedSlots, yet it is rebuilt on each call and only ever holds 2 and 3. I prefer to let AddAccessories own one HashSet for the rack, seeded with the head module's position 2, and have the method claim positions in it. HashSet.Add reports whether the value was new, so claiming position 3 and detecting that it is gone are one step.

Position 3 needs care. It must stay reserved even when no HMI has come up yet, or when there is none at all, since an ordinary accessory skips it today. So it does not go into the seed, which would block the first HMI too; the search for a free position steps over it explicitly. The search starts at 1 and takes the lowest position not yet claimed. For accessories that are not HMIs this yields the same sequence as the counter: three of them get 1, 4 and 5 both now and afterwards.

Take a communication module, two HMIs and one more accessory, processed in that order. Under the present lines they get 1, 3, 3 and 4. With the new ones they get 1, 3, 4 and 5: the second HMI moves to a free position and the last accessory moves on by one. That shift only occurs when there is a surplus HMI. I could avoid it by placing surplus HMIs last, but that needs a second pass or another sort order, and the order in which items are added to the rack should stay as it is. The existing OrderBy puts communication modules first, despite its trailing comment, so a surplus HMI never takes a position ahead of them.

The method is private, so its changed parameter concerns only this class. The comments that promise position 3 to every HMI, or describe a counter, have to be reworded. A test should pin the four-accessory case above, the case of two HMIs alone, which should give 3 and 1, and the unchanged cases: one HMI with two other accessories gives 3, 1 and 4 whatever place the HMI has in the order, and without an HMI position 3 stays empty. I do not add an upper limit, because the present numbering has none either.

@@ -2,8 +2,9 @@
  * Turns a soft-starter device into one exported rack. CreateDevice exports the device only when
  * the solution graph holds a Module article for it. GetRackDeviceItems then builds a rack from
  * that first Module, with a built-in item at position 0 and a head module at position 2, followed
- * by one item per accessory. Accessory positions come from a counter that is shared across the
- * accessory loop and skips positions 2 and 3, while the HMI accessory is pinned to position 3.
+ * by one item per accessory. The first HMI accessory is pinned to position 3; every other
+ * accessory, including any further HMI, takes the lowest free position from 1 upwards, without
+ * ever using positions 2 and 3.
  */
 using Cyravex.Aml.Apc.Common.Extensions;
 using Cyravex.Aml.Apc.V130.Interface;
@@ -139,9 +140,9 @@
 
     protected void AddAccessories(Device device, IDeviceItem rackItem)
     {
-        // Counter passed by reference to GetAccessorySlotNumber; each non-HMI accessory first
-        // increments it, so the first one lands on position 1.
-        var slotNumber = 0;
+        // Positions already taken in this rack; GetAccessorySlotNumber adds each one it hands out.
+        // Position 2 belongs to the head module.
+        var occupiedSlots = new HashSet<int> { 2 };
 
         var accessories = SolutionGraph.GetAccessories(device);
         foreach (var accessory in accessories.OrderBy(accessory => !accessory.Mlfb.StartsWith(CommunicationModuleMlfb)).ToList()) // Put communication module at the end
@@ -149,8 +150,8 @@
             // Creates an IDeviceItem.
             var accessoryItem = CreateModuleItem(device, accessory);
 
-            //set and get slot number, hmi module should always go to slot 3
-            accessoryItem.PositionNumber = GetAccessorySlotNumber(accessory, ref slotNumber);
+            //set and get slot number, the first hmi module should always go to slot 3
+            accessoryItem.PositionNumber = GetAccessorySlotNumber(accessory, occupiedSlots);
 
             // Adds IDeviceItem to IRack.
             rackItem.AddElement(accessoryItem);
@@ -158,25 +159,27 @@
     }
 
     /// <summary>
-    /// HMI accessories return position 3 without touching the counter, so they never shift the
-    /// others. Any other accessory advances the counter past 2 and 3, the head module's and the
-    /// HMI's positions. Example: three non-HMI accessories get 1, then 4 (2 and 3 skipped), then 5.
+    /// The first HMI accessory gets position 3. Any other accessory, including a further HMI, gets
+    /// the lowest free position from 1 upwards. Position 3 stays reserved even without an HMI.
+    /// Examples: three non-HMI accessories get 1, 4 and 5; two HMIs followed by one other
+    /// accessory get 3, 1 and 4.
     /// </summary>
-    private int GetAccessorySlotNumber(Accessory accessoryItem, ref int slotCounter)
+    private int GetAccessorySlotNumber(Accessory accessoryItem, HashSet<int> occupiedSlots)
     {
-        if (ProductService.GetArticlePropertyValue(accessoryItem.Mlfb, "ExternalId").AsString() == "3RW_HMI")
+        var isHmi = ProductService.GetArticlePropertyValue(accessoryItem.Mlfb, "ExternalId").AsString() == "3RW_HMI";
+
+        // Add returns false when an earlier HMI already holds the position.
+        if (isHmi && occupiedSlots.Add(HmiAccessoryModuleSlotNumber))
         {
             return HmiAccessoryModuleSlotNumber;
         }
 
-        var occupiedSlots = new[] { 2, 3 };
+        var slotNumber = 1;
+        while (slotNumber == HmiAccessoryModuleSlotNumber || !occupiedSlots.Add(slotNumber))
+        {
+            ++slotNumber;
+        }
 
-        ++slotCounter;
-        while (occupiedSlots.Contains(slotCounter))
-        {
-            ++slotCounter;
-        }
-        
-        return slotCounter;
+        return slotNumber;
     }
 }
